The tests only check the return values of a login made through Set_Appserver and ProgramLogin. They never use that object afterwards. Every other case gets its session from the test server's Conectar helper. So nothing shows that a session opened the way client programs open it works for providers and services, or that Dispose closes it. Nothing shows that a rejected login leaves no session behind. Nothing shows which credentials are replayed after a server restart when a rejected login came first. Please add cases covering these paths, without loosening any existing check.

The connection test builds a KBpPsind by hand, points it at the test server with Set_Appserver and calls ProgramLogin twice. The first call has an empty password and must return 1 with "Usuario o clave no válidos". The second call has "secreto" and must return 0, echoing { "ana" } in datosOut. Then the test ends. The object that has just logged in is never used for anything.

Every other test gets its client from servidor.Conectar() or servidor.Conectar(""). That helper probably does the same Set_Appserver and ProgramLogin pair internally, but that is an assumption. A client program logs in through ProgramLogin itself, so the path users actually take is the one whose later behaviour is not pinned down.

The gap shows in several places. Providers are only checked through Conectar sessions. Services, and the user name the server writes to its log, are checked the same way. The same goes for Dispose closing the channel. Reconnection with a saved login is also only tested through Conectar. None of this rules out a ProgramLogin session differing from a Conectar one in a way the suite would never notice.

There is also one behaviour the existing assertions imply but never state. ErroresTests shows that a client from Conectar("") gets "Sesión no iniciada" from AS_GetProviderNames. That suggests a rejected login leaves the object without a session. The connection test is the natural place to check this directly, right after the rejected ProgramLogin returns 1. I cast kbp to Midas.IAppServer for that call. The file already assigns the result of Conectar, a KBpPsind, to a Midas.IAppServer variable, so the class implements the interface and the cast is safe.

After the accepted login in the same test, I check that the object now has a session. AS_GetProviderNames should return "dspEmpleados,dspCargos", the string ProveedoresTests already expects. Then AsignaEmpresa with { "EMP7 } should make the server log "AsignaEmpresa [ana] {EMP7}", exactly as ServiciosTests waits for it. That pins down that the user sent to ProgramLogin is the one the server associates with later calls.

The other classes need the same login in several places, so I add a small internal static helper on ConexionTests. It creates the KBpPsind, calls Set_Appserver with "localhost" and the server's Puerto, and asserts that ProgramLogin with "ana"/"secreto" returns 0. ProveedoresTests.LeerTodo is already shared across classes as an internal static, so this follows the file's existing style.

I considered using servidor.Conectar() and comparing, but Conectar is what these cases are meant to avoid. I also considered building a ProgramLogin variant of every existing test, but that would mostly duplicate assertions. One focused case per area is enough to show the ProgramLogin session behaves the same.

For providers, the new case applies "10;Jefe\n" to dspCargos through the ProgramLogin session. It expects AS_ApplyUpdates to return DBNull.Value with errores 0, as the existing case does for dspEmpleados. LeerTodo should then return "10;Jefe\n" with one record. Only one row is written, so the count and text follow directly from the rows sent, mirroring the two-row case that reports 2.

For services, the new case sends { "02", "y" }. Generic should return 2 and echo the array. EjecutarSQL should return 0 with an empty error, the same shape as the existing service test. ActualizarSalidas("PRG3") should make the server log "ActualizarSalidas [ana] PRG3". The log line carries the user name, so it confirms the session belongs to "ana" and not to some default user.

For Dispose, the new case mirrors Dispose_CierraElCanal on a ProgramLogin object. After Dispose, BuscarFechaServidor must throw COMException. The existing comment explains that the closed channel's error comes back through the catch-all handler, and nothing about how the session was opened should change that.

The reconnection case is the most interesting one. The existing rejected-login reconnect test shows the login is saved even when rejected. A client from Conectar("") that meets a restart gets "Usuario o clave no válidos" when the login is replayed. So it matters which credentials are kept when a rejected ProgramLogin is followed by an accepted one on the same object.

In the new case, the first ProgramLogin uses "ana"/"" and returns 1, and the second uses "ana"/"secreto" and returns 0. Then the server restarts. If only the first credentials were kept, EjecutarSQL would fail with the rejection text. With the accepted credentials replayed, EjecutarSQL on { "select 2" } returns 0 and echoes { "select 2" }, as the existing reconnect test shows for { "select 1" }.

After that retry the session is live again, so LeerTodo on dspEmpleados should give "" with 0 records. That is the answer the existing test documents for a freshly restarted server. I deliberately do not assert the error text after reconnect, because the existing reconnect test does not either. I also avoid waiting on a server log line after Reiniciar, since nothing in the file shows whether Esperar sees entries written after a restart.

Nothing existing is loosened. In the connection test, the two ProgramLogin assertions and the datosOut check stay exactly as they are; only checks between and after them are added. The other new cases are separate Fact methods placed after the tests they mirror. No production code or server protocol is touched. The only new shared member is the helper, and it is internal to the test assembly.

@@ -21,10 +21,28 @@
                 // A rejected login returns 1 with the reason and does not throw.
                 Assert.Equal(1, kbp.ProgramLogin(new object[] { "ana", "" }, out datosOut, out error));
                 Assert.Equal("Usuario o clave no válidos", error);
+                // After a rejected login the object has no session on the server.
+                Assert.Equal("Sesión no iniciada",
+                    Assert.Throws<COMException>(() => ((Midas.IAppServer)kbp).AS_GetProviderNames()).Message);
 
                 Assert.Equal(0, kbp.ProgramLogin(new object[] { "ana", "secreto" }, out datosOut, out error));
                 Assert.Equal(new object[] { "ana" }, (object[])datosOut);
-            }
+
+                // The accepted login opens the session for the same object, under the user given.
+                Assert.Equal("dspEmpleados,dspCargos", ((Midas.IAppServer)kbp).AS_GetProviderNames());
+                kbp.AsignaEmpresa(new object[] { "EMP7" });
+                servidor.Esperar("AsignaEmpresa [ana] {EMP7}");
+            }
+        }
+
+        internal static KBpPsind Iniciar(ServidorPrueba servidor)
+        {
+            var kbp = new KBpPsind();
+            kbp.Set_Appserver("localhost", servidor.Puerto);
+            object datosOut;
+            string error;
+            Assert.Equal(0, kbp.ProgramLogin(new object[] { "ana", "secreto" }, out datosOut, out error));
+            return kbp;
         }
     }
 
@@ -80,6 +98,24 @@
             }
         }
 
+        [Fact]
+        public void ProveedoresConSesionDeProgramLogin_GuardanYLeen()
+        {
+            using (var servidor = new ServidorPrueba())
+            {
+                Midas.IAppServer appServer = ConexionTests.Iniciar(servidor);
+                object ownerData = null;
+                int errores;
+                Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("dspCargos",
+                    Encoding.UTF8.GetBytes("10;Jefe\n"), -1, out errores, ref ownerData));
+                Assert.Equal(0, errores);
+
+                int registros;
+                Assert.Equal("10;Jefe\n", LeerTodo(appServer, "dspCargos", out registros));
+                Assert.Equal(1, registros);
+            }
+        }
+
         internal static string LeerTodo(Midas.IAppServer appServer, string proveedor, out int registros)
         {
             object parametros = DBNull.Value;
@@ -128,6 +164,26 @@
                 servidor.Esperar("AsignaEmpresa [ana] {EMP7}");
                 kbp.ActualizarSalidas("PRG9");
                 servidor.Esperar("ActualizarSalidas [ana] PRG9");
+            }
+        }
+
+        [Fact]
+        public void ServiciosConSesionDeProgramLogin_QuedanAnotadosConElUsuario()
+        {
+            using (var servidor = new ServidorPrueba())
+            {
+                KBpPsind kbp = ConexionTests.Iniciar(servidor);
+                var datos = new object[] { "02", "y" };
+                object datosOut;
+                string error;
+
+                Assert.Equal(2, kbp.Generic(datos, out datosOut));
+                Assert.Equal(datos, (object[])datosOut);
+                Assert.Equal(0, kbp.EjecutarSQL(datos, out datosOut, out error));
+                Assert.Equal("", error);
+
+                kbp.ActualizarSalidas("PRG3");
+                servidor.Esperar("ActualizarSalidas [ana] PRG3");
             }
         }
     }
@@ -163,6 +219,17 @@
                 Assert.Throws<COMException>(() => kbp.BuscarFechaServidor());
             }
         }
+
+        [Fact]
+        public void Dispose_CierraElCanalAbiertoPorProgramLogin()
+        {
+            using (var servidor = new ServidorPrueba())
+            {
+                KBpPsind kbp = ConexionTests.Iniciar(servidor);
+                kbp.Dispose();
+                Assert.Throws<COMException>(() => kbp.BuscarFechaServidor());
+            }
+        }
     }
 
     public class ReconexionTests
@@ -187,6 +254,28 @@
                 // EjecutarSQL reconnects and retries in the same way.
                 Assert.Equal(0, kbp.EjecutarSQL(new object[] { "select 1" }, out datosOut, out error));
                 Assert.Equal(new object[] { "select 1" }, (object[])datosOut);
+            }
+        }
+
+        [Fact]
+        public void ServidorCaido_SeReconectaConElUltimoProgramLoginAceptado()
+        {
+            using (var servidor = new ServidorPrueba())
+            {
+                var kbp = new KBpPsind();
+                kbp.Set_Appserver("localhost", servidor.Puerto);
+                object datosOut;
+                string error;
+                Assert.Equal(1, kbp.ProgramLogin(new object[] { "ana", "" }, out datosOut, out error));
+                Assert.Equal(0, kbp.ProgramLogin(new object[] { "ana", "secreto" }, out datosOut, out error));
+                servidor.Reiniciar();
+                // The retry replays the accepted credentials, not the rejected ones before them.
+                Assert.Equal(0, kbp.EjecutarSQL(new object[] { "select 2" }, out datosOut, out error));
+                Assert.Equal(new object[] { "select 2" }, (object[])datosOut);
+
+                int registros;
+                Assert.Equal("", ProveedoresTests.LeerTodo(kbp, "dspEmpleados", out registros));
+                Assert.Equal(0, registros);
             }
         }
 
